When building the GamePlay scene fails, the exception says nothing about where. The world step makes ten player cars, six obstacle cars, four items and four roads, mostly through shared helpers, so a bare error from one of them does not identify the culprit. The message should name the failing step of the scene and, within the world, the individual car, item or road, followed by the original text. The original exception must stay reachable for diagnosis. The exception type callers receive from the scene build may change; a successful build must behave as it does today.

Build runs its steps straight through: the config object gets its car data from GameDataFiles.Cars(), then come the event listener, the camera, the sound, the world and the HUD. Nothing here handles a failure, so whatever a step throws leaves Build exactly as it was raised. That is fine for control flow but poor for diagnosis, because the text was written by code that has no idea it was serving this scene.

The world is where it hurts most. The same PlayerCar call runs ten times with only i differing, Road runs four times, and ObstacleCar and Item are called once per kind. A stack trace can tell me that PlayerCar was running, but not that i was 3. For the obstacle and item calls a line number may settle it, if symbols are present, yet the message alone never does, and the message is often all that reaches a log.

Take a null reference inside PlayerCar(3). Under the present lines Build throws a NullReferenceException reading "Object reference not set to an instance of an object." and no more. With the new lines the same failure comes out as "GamePlay world: player car 3: Object reference not set to an instance of an object." If GameDataFiles.Cars() threw an exception with the text "bad row", the caller would get "GamePlay config: bad row" instead of just "bad row".

I want one small private helper that takes a name and an action, runs the action, and on failure throws an InvalidOperationException with the name in front and the caught exception as its inner one. Since the world step and the calls inside it both go through it, the prefixes stack up by themselves from the outside in. The alternative is a try block inside each of PlayerCar, ObstacleCar, Item and Road, which repeats the same catch four times. It would also change Item for anyone calling it directly, as it is public. Wrapping at the call sites leaves those methods alone.

The labels need some care. The first obstacle car is called "Car1", so labelling a player car merely "Car" plus its index would make two different objects read the same in the message. I therefore write "player car 1" for one and "obstacle Car1" for the other. The items get "item" before their name, and the roads keep "Road1" to "Road4", which follow from i + 1 and are already distinct.

Order and results on success have to stay put. Each action runs at once, inside the helper, so the loop variable i still has the right value when the lambda reads it, even though all passes of a for loop share one variable. The config object is still created before the car data is read, because the left side of the assignment is evaluated first. The camera must be declared before its step and assigned within it, since the HUD step needs it afterwards; if the camera step throws, the HUD step is never reached, so the initial null cannot leak into it.

The visible difference is the exception type: anyone catching a specific type around the scene build now sees InvalidOperationException. The program and the tests hand Build to Engine.RegisterScene, so whether the engine filters exceptions by type when it loads a scene still has to be checked; I think it is unlikely. The first cause is not lost, as GetBaseException walks through both layers for a failed car and through the single layer for a failed config. GamePlayHud calls Block, Boom, ModeCar and Tigger on this class, and failures there, when they happen during the HUD step, carry the "GamePlay HUD" prefix without any further detail.

A test should make one step fail, most easily the car data, and pin three things: the message starts with the step's name, it ends with the original text, and the base exception is the very one thrown. A second case with a failing world object should check that both prefixes appear, outer first. The sessions that already register GamePlay should cover the successful path, where nothing is meant to differ.

@@ -10,13 +10,26 @@
 {
     public static void Build()
     {
-        GameObject config = Kit.Obj("Config");
-        config.AddComponent<CarConfig>()._carPropertys = GameDataFiles.Cars();
-        Kit.Obj("EventListener").AddComponent<EventListener>();
-        GameObject camera = MainCamera();
-        Sound();
-        World();
-        GamePlayHud.Build(camera);
+        Part("GamePlay config", () => Kit.Obj("Config").AddComponent<CarConfig>()._carPropertys = GameDataFiles.Cars());
+        Part("GamePlay event listener", () => Kit.Obj("EventListener").AddComponent<EventListener>());
+        GameObject camera = null;
+        Part("GamePlay camera", () => camera = MainCamera());
+        Part("GamePlay sound", Sound);
+        Part("GamePlay world", World);
+        Part("GamePlay HUD", () => GamePlayHud.Build(camera));
+    }
+
+    /// <summary>Builds one part of the scene now; a failure is thrown on with the part's name before its message.</summary>
+    static void Part(string name, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(name + ": " + e.Message, e);
+        }
     }
 
     static GameObject MainCamera()
@@ -58,16 +71,16 @@
         cars.car = new GameObject[10];
         for (int i = 0; i < cars.car.Length; i++)
         {
-            cars.car[i] = PlayerCar(i);
+            Part("player car " + i, () => cars.car[i] = PlayerCar(i));
         }
 
         ObstacleManger obstacles = Kit.Obj("ObstacleManger").AddComponent<ObstacleManger>();
-        obstacles.car1 = ObstacleCar("Car1", 4f);
-        obstacles.car2 = ObstacleCar("Car2", 5f);
-        obstacles.pika = ObstacleCar("Pika", 5f);
-        obstacles.suv = ObstacleCar("SUV", 4f);
-        obstacles.fireTruck = ObstacleCar("FireTruck", 9f);
-        obstacles.schoolBus = ObstacleCar("SchoolBus", 9f);
+        Part("obstacle Car1", () => obstacles.car1 = ObstacleCar("Car1", 4f));
+        Part("obstacle Car2", () => obstacles.car2 = ObstacleCar("Car2", 5f));
+        Part("obstacle Pika", () => obstacles.pika = ObstacleCar("Pika", 5f));
+        Part("obstacle SUV", () => obstacles.suv = ObstacleCar("SUV", 4f));
+        Part("obstacle FireTruck", () => obstacles.fireTruck = ObstacleCar("FireTruck", 9f));
+        Part("obstacle SchoolBus", () => obstacles.schoolBus = ObstacleCar("SchoolBus", 9f));
 
         // The walls on both sides of the road, the whole way along.
         foreach (float x in new[] { -4.5f, 4.5f })
@@ -79,10 +92,10 @@
         }
 
         ItemsManger items = Kit.Obj("ItemsManger").AddComponent<ItemsManger>();
-        items.smallOil = Item("SmallOil", "SmallOil");
-        items.bigOil = Item("BigOil", "BigOil");
-        items.hpBox = Item("HpBox", "HpBox");
-        items.gold = Item("Gold", "Gold");
+        Part("item SmallOil", () => items.smallOil = Item("SmallOil", "SmallOil"));
+        Part("item BigOil", () => items.bigOil = Item("BigOil", "BigOil"));
+        Part("item HpBox", () => items.hpBox = Item("HpBox", "HpBox"));
+        Part("item Gold", () => items.gold = Item("Gold", "Gold"));
 
         Kit.Obj("DifficultyManger").AddComponent<DifficultyManger>();
 
@@ -92,7 +105,7 @@
         road.roadObject = new GameObject[4];
         for (int i = 0; i < road.roadObject.Length; i++)
         {
-            road.roadObject[i] = Road("Road" + (i + 1));
+            Part("Road" + (i + 1), () => road.roadObject[i] = Road("Road" + (i + 1)));
         }
         road.snow = Kit.Obj("Snow", null, false);
         road.snow.AddComponent<SnowFollow>();
